Coin pack decorations in the shop entry are fixed in code. The hot badge always goes to pack index 3 and the best badge to index 5, so changing them means a code change. A pack index with no sprite in the inspector array throws instead of showing something sensible. Packs with no bonus still show "+ 0%". Designers should be able to choose in the inspector which packs get each badge and which icon a pack without its own sprite uses. A pack without a bonus should show no bonus label. Existing prefabs must look exactly as they do now.

Today `SetIcon` does two things, and both depend on numbers in the code. It reads the coin sprite as `m_arraySpriteCoin[m_shopItemData.index - 1]` and calls `SetNativeSize` on the result. It also sets the badges with `m_objHot.SetActive(m_shopItemData.index == 3)` and `m_objBest.SetActive(m_shopItemData.index == 5)`. The comment above the lookup says index 5 needs at least five sprites. Nothing checks that, and nothing handles an index of 0 or below.

That causes two problems. Changing which pack counts as "hot" or "best" needs a code change and a rebuild, even though it is a presentation choice. And once the store data has more packs than the prefab has sprites, or an index of 0 or below, `SetIcon` throws `IndexOutOfRangeException` from inside `SetData`. The entry is then left half filled: the groups are already toggled, and the coin, bonus and price texts are still unset.

The bonus label has a smaller version of the same issue. `SetText` always writes `"+ {0}%"`, so a pack with a `bonusPercent` of 0 reads "+ 0%". That presents a pack with no bonus as if it had one.

I want to move these rules onto the component. I'll add two public int arrays, `m_arrayHotIndex` and `m_arrayBestIndex`, holding the 1-based pack indices that get each badge. Their field initialisers will be `{ 3 }` and `{ 5 }`. When Unity deserialises an existing prefab that has no value for a new field, it keeps the value set in the field initialiser. So every prefab already saved keeps today's badges without anyone opening it. I'll also add a public `m_spriteCoinDefault`, used whenever a pack index has no usable sprite.

I considered two single int fields instead of arrays. They would be simpler, but they repeat the old limit of exactly one hot pack and one best pack. Arrays cost one small search helper and let a designer mark several packs, or none, by emptying the list. I also considered clamping an out-of-range index to the last sprite. That hides a data problem behind a plausible but wrong icon. An explicit fallback sprite is clearer, and if it is left empty I turn off the `Image`, so nothing shows at all.

The sprite lookup moves into a private `GetCoinSprite(int index)`. It keeps the 1-based mapping and the comment explaining it. It returns the array element only when `index - 1` is within the array and the element is not null. Otherwise it returns `m_spriteCoinDefault`. `SetIcon` then sets `m_imgCoin.enabled` according to whether a sprite was found, assigns the sprite, and calls `SetNativeSize` only when there is a sprite. Resizing to a missing sprite would make no sense. Setting `enabled` every time also matters when one entry object is filled again with different data: an image turned off for a bad index comes back on for a good one.

One behaviour change here is intended. An index that is in range but points at a null array element used to show the `Image` with no sprite, which Unity draws as a plain white rectangle. Now it takes the fallback path like any other missing sprite. I see no case where the white box was wanted.

For the badges I'll add a small static `ContainsIndex(int[] arrayIndex, int index)` with a plain loop. That keeps the file free of a LINQ import for a single membership test. A designer could list the same index in both arrays, so `SetIcon` needs a rule for that. Best wins: `m_objHot` is active only when the index is hot and not best. That way two badges never sit on top of each other. With the default arrays an index can never be in both, so the old result is unchanged.

In `SetText` the bonus string is still written every time, with the same format. The label's GameObject is then activated only when `bonusPercent > 0`. Writing the text unconditionally means a hidden label never holds stale text from an earlier pack when the object is reused. The coin amount format and the price stay as they are. The expected coin strings "1,000" through "39,000" and the "$0.01" price therefore come out unchanged. I am assuming `bonusPercent` is numeric, which its use with the `{0}%` format suggests. That should be confirmed against `ShopItemData` before finishing.

Two examples. With the default arrays and five sprites, index 3 and bonus 10 give the same result before and after. The sprite is element 2, the hot badge is on, the best badge is off, and the label reads "+ 10%". Index 7 with five sprites currently throws at the array access, and the price is never written. After the change, that entry shows `m_spriteCoinDefault` at its native size, or no icon if that field is empty. Neither badge shows, and the texts fill normally. A pack with bonus 0 currently shows "+ 0%". After the change the label's object is inactive.

`SetData` does not need to change. Its comment still holds: an unknown type hides both groups and takes the else branch that fills the coin icon and texts. The only difference is that this path can no longer throw on an odd index. The ad-removal branch does not touch the icon, badges or bonus, so it is unaffected. The file header does need to say that the badge indices and the fallback icon come from the inspector and that the bonus label is hidden when there is no bonus. Otherwise it would still describe fixed rules.

Tests should pin the defaults. With an unmodified component, indices 3 and 5 must give the hot and best badges exactly as before. An index beyond the sprite array, and an index of 0, must not throw: they should end up with the fallback sprite, or a disabled image when the fallback is empty. With an index listed in both arrays, only the best badge should be active. With bonus 0 the bonus label should be inactive, while a positive bonus keeps the "+ N%" text visible. The existing screen checks on coin amounts, the remove-ads label and the price should pass untouched, because none of those strings change.

@@ -1,7 +1,9 @@
 /*
  * Displays one regular shop entry and forwards clicks on its buy button to the callback SetData
  * last stored, together with the stored entry. SetData switches the layout by item type. Coin
- * entries show the coin group with icon, badges, amounts and price. Ad-removal entries show the ad
+ * entries show the coin group with icon, badges, amounts and price; which pack indices get the hot
+ * and best badges, and the icon used when a pack has no sprite, come from the inspector, and the
+ * bonus label is hidden for packs without a bonus. Ad-removal entries show the ad
  * group with a translated label and price. The buy listener is added on enable and removed on
  * disable, separately from SetData.
  */
@@ -28,6 +30,20 @@
 
     public GameObject     m_objHot;
     public GameObject     m_objBest;
+
+    /// <summary>
+    /// Pack indices (1-based, like ShopItemData.index) that show the hot badge.
+    /// Prefabs saved before this field existed keep the default, which matches the old fixed rule.
+    /// </summary>
+    public int[]          m_arrayHotIndex  = new int[] { 3 };
+    /// <summary>
+    /// Pack indices (1-based) that show the best badge. Best wins if an index is in both lists.
+    /// </summary>
+    public int[]          m_arrayBestIndex = new int[] { 5 };
+    /// <summary>
+    /// Icon used when a pack index has no sprite in m_arraySpriteCoin. Left empty, the icon is hidden.
+    /// </summary>
+    public Sprite         m_spriteCoinDefault;
 
     /// <summary>
     /// Set by SetData and handed back unchanged to the buy callback on each click.
@@ -93,14 +109,32 @@
     //아이콘 설정
     private void SetIcon()
     {
-        // index is 1-based here: index 1 uses sprite element 0, so index 5 needs at least five
-        // sprites.
-        m_imgCoin.sprite = m_arraySpriteCoin[m_shopItemData.index - 1];
-        m_imgCoin.SetNativeSize();
+        Sprite sprite = GetCoinSprite(m_shopItemData.index);
+        m_imgCoin.enabled = sprite != null;
+        m_imgCoin.sprite = sprite;
+        if (sprite != null)
+        {
+            m_imgCoin.SetNativeSize();
+        }
 
-        // Index 3 shows the hot badge and index 5 the best badge; every other index hides both.
-        m_objHot.SetActive(m_shopItemData.index == 3);
-        m_objBest.SetActive(m_shopItemData.index == 5);
+        // Badges follow the inspector lists; best wins when an index is in both, so they never overlap.
+        bool isBest = ContainsIndex(m_arrayBestIndex, m_shopItemData.index);
+        bool isHot  = ContainsIndex(m_arrayHotIndex, m_shopItemData.index) && !isBest;
+        m_objHot.SetActive(isHot);
+        m_objBest.SetActive(isBest);
+    }
+
+    //아이콘 스프라이트 찾기
+    private Sprite GetCoinSprite(int index)
+    {
+        // index is 1-based here: index 1 uses sprite element 0. An index outside the array, or an
+        // empty element, falls back to m_spriteCoinDefault.
+        int spriteIndex = index - 1;
+        if (spriteIndex >= 0 && spriteIndex < m_arraySpriteCoin.Length && m_arraySpriteCoin[spriteIndex] != null)
+        {
+            return m_arraySpriteCoin[spriteIndex];
+        }
+        return m_spriteCoinDefault;
     }
 
     //텍스트 설정
@@ -109,8 +143,10 @@
         // n0 adds group separators and no decimals in the current culture; for example, 12500
         // becomes 12,500 under an English culture.
         m_textCoin.text     = string.Format("{0:n0}", m_shopItemData.totalCoins);
-        // A bonusPercent of 20 shows as "+ 20%".
+        // A bonusPercent of 20 shows as "+ 20%"; a pack without a bonus hides the label instead of
+        // showing "+ 0%". The text is still written so a reused entry never keeps an old value.
         m_textBonus.text    = string.Format("+ {0}%", m_shopItemData.bonusPercent);
+        m_textBonus.gameObject.SetActive(m_shopItemData.bonusPercent > 0);
         m_textPrice.text    = m_shopItemData.strPrice;
     }
 
@@ -121,4 +157,17 @@
         // m_textPrice is used by both layouts, so both branches set it.
         m_textPrice.text    = m_shopItemData.strPrice;
     }
+
+    //인덱스 목록 검사
+    private static bool ContainsIndex(int[] arrayIndex, int index)
+    {
+        for (int i = 0; i < arrayIndex.Length; i++)
+        {
+            if (arrayIndex[i] == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
